The inter-module skew calibration's result table gives only the final skew for each module. An operator cannot tell how far off the module was at first, how much mismatch the last reading still showed, how many corrections it took, or what tolerance applied. Worse, a module that never reaches the tolerance leaves no row at all, just log messages. Each module's row should carry this convergence information, and a module that runs out of attempts should appear as a failed row. The stored calibration data and the calibration sequence itself must stay as they are.

Step ends a successful pass by writing two entries, "Mode" and "Skew Value", and then calling AddResult with a literal true. The skew value is the total correction for the module. It says nothing about how that total came about, so a correction that settles on the first pass and one that wanders for nineteen look exactly alike in the table.

The information does exist while the measurement runs. MeasureSkew takes a coarse reading into measuredSkew, then loops while the latest skewChange is above the tolerance, Abort is not set and counter is below 20. Only one double comes back to Step. The first reading, the last reading and the count are locals, and they are gone once the method returns.

The failure case is the weaker one. When the passes run out, MeasureSkew logs that the tolerance could not be achieved and fires an abort request. Step then checks Abort after the measurement and returns before it reaches any AddEntry call. So the module that most needs explaining is the one the table omits, and someone reading the table later sees only that the rows stop.

I want the row to carry the initial reading, the residual, the tolerance and the number of passes, and I want the exhausted module to get a row marked as failed. The tolerance belongs there because it is an adjustable value with a default of 1e-11, and a residual means little without the limit it was judged against.

For the hand-over I prefer a small private class that Step creates and MeasureSkew fills in. Fields on the procedure would also work, but they would keep the previous module's numbers unless every step reset them, and a stale residual on the reference row would be misleading. A fresh object per step starts at zero, which is right for step 0, where nothing is measured. The returned double keeps its meaning, including the 0 that signals a delay that could not be applied.

The residual needs a careful definition. The last reading is already part of the total skew when the loop ends, so it is the mismatch left by the correction before it, not a fresh check of the final setting. I could take one more measurement to verify the final setting, but that would lengthen every calibration and add another chance for the instrument to throw. I report what the loop already knows and say so in the comment on the field.

Take a measured module with a coarse reading of 2e-10 s, a first fine reading of 3e-12 s and the default tolerance. Today the row shows a skew of 2.03e-10 s and a pass. With the new columns it also shows an initial skew of 2e-10 s, a residual of 3e-12 s, a tolerance of 1e-11 s and one pass. The skew value and the verdict are the same, and the row now explains them.

Now take module 2 with every fine reading stuck at 5e-11 s. The loop stops when counter reaches 20, the log messages appear and the abort is requested. Today the table gets nothing for that module. With the change it gets a row with a residual of 5e-11 s, twenty passes and a failed result. Step still returns before appending to the calibration table, so no bad correction is stored.

A user abort has to stay distinct from exhaustion. If somebody aborts after three passes, the module has neither met nor missed the tolerance, and a failed row would be a false statement. I therefore set a flag only in the branch that reports the tolerance as not achieved, and Step writes a row on abort only when that flag is set. An ordinary abort goes on leaving no row.

Offline runs need their own answer. On step 2 the synthetic skew is 3e-12 s and there is no loop. I put that same value in as the initial skew and leave the residual and the passes at zero, so initial value, corrections and total agree with each other. The row then has 3e-12 s twice, a residual of 0 and a pass count of 0, and it still passes.

A delay that cannot be applied stays outside this. MeasureSkew returns 0 there and Step returns false, and I leave that route alone. The missing row in that case comes from the hardware refusing a setting, not from a correction that fails to converge, and the convergence figures would be incomplete anyway.

Two places in Step now write a row, so the entries move into one helper, which I put directly above InitGraphTable. The column names have to match between the two, and that is easier to keep right when they sit together. The time columns use the same arguments as the existing "Skew Value" column. The pass count goes in as text, in the way "Mode" does, because a time unit would be wrong for it. The comment in InitGraphTable that names Step as the source of the entries has to change too. I also make counter an int, since it is now reported as a whole number.

Compatibility looks simple. The product registers this procedure through its four-argument constructor, which I do not touch, and MeasureSkew is private, so its extra parameter reaches nobody else. The existing two columns keep their names and come first, with the new ones after them. The calibration table gets the same values as before. What still has to be checked is how the base class treats AddResult with false: it probably marks the row and may also affect the overall result, which would be fitting for a procedure that is aborting.

Tests should pin down four rows: the reference row with zero readings and zero passes, an offline step 2 row with 3e-12 s as both initial and final skew, a converging module whose pass count matches the readings a fake oscilloscope delivers, and an exhausted module with a failed row and nothing new in the calibration table. A fifth case, an abort after a few passes, should show that no row appears. The failed row and the abort case matter most, because they share the same early return in Step and differ only by the flag.

@@ -39,6 +39,35 @@
         protected VFValue m_SkewTolerance = new VFValue("Skew Tolerance", 1e-11, 5e-12, 1e-10, UnitType.Time);
         protected VFEnum<MipiChannelE> m_TestChannelA = new VFEnum<MipiChannelE>("Test Channel A", MipiChannelE.Clock);
         protected VFEnum<MipiChannelE> m_TestChannelB = new VFEnum<MipiChannelE>("Test Channel B", MipiChannelE.Data0);
+
+        /// <summary>
+        /// Describes how the correction of one module converged, so that Step can show it in the
+        /// graph table next to the applied skew. The defaults fit a row without a measurement.
+        /// </summary>
+        private class SkewConvergence
+        {
+            /// <summary>
+            /// Coarse first reading, taken before MeasureSkew applies any skew to the module.
+            /// </summary>
+            public double InitialSkew = 0;
+
+            /// <summary>
+            /// Last fine reading. It is itself added to the applied skew, so it shows the mismatch
+            /// that the correction before it left behind.
+            /// </summary>
+            public double ResidualSkew = 0;
+
+            /// <summary>
+            /// Number of fine readings taken after the coarse one.
+            /// </summary>
+            public int Passes = 0;
+
+            /// <summary>
+            /// True when the passes ran out before the skew tolerance was achieved. An abort by the
+            /// user does not set it.
+            /// </summary>
+            public bool LimitReached = false;
+        }
 
         /// <summary>
         /// Marks the procedure as a calibration and makes its name carry the last calibration date.
@@ -219,12 +248,14 @@
 
             // On step 0 the value stays 0 and is recorded as the module 1 reference.
             double skewValue = 0;
+            // Created anew for every step, so no row can show the readings of an earlier module.
+            SkewConvergence convergence = new SkewConvergence();
         
             if (sequenceStepInfo.StepCount != 0)
             {
                 if (!Offline)
                 {
-                    skewValue = MeasureSkew(sequenceStepInfo.StepCount);
+                    skewValue = MeasureSkew(sequenceStepInfo.StepCount, convergence);
                     // MeasureSkew returns 0 to signal that a delay could not be applied, so Step
                     // then returns false.
                     if (skewValue == 0)
@@ -237,22 +268,27 @@
                     // Offline runs record a synthetic value, for example 1e-12 + 2 * 1e-12 = 3e-12
                     // s on step 2, and sleep 1 s instead of measuring.
                     skewValue += 1e-12 + (double)sequenceStepInfo.StepCount * 1e-12;
+                    // Nothing is corrected offline, so the initial skew equals the final one.
+                    convergence.InitialSkew = skewValue;
                     Thread.Sleep(1000);
                 }
                 
             }
 
-            // Checked again after measuring, so an aborted step appends nothing and saves nothing.
+            // Checked again after measuring, so an aborted step appends nothing to the calibration
+            // table and saves nothing. A module that ran out of passes still gets a failed row.
             if (Abort)
             {
+                if (convergence.LimitReached)
+                {
+                    AddSkewRow(sequenceStepInfo.StepCount + 1, skewValue, convergence);
+                }
                 return true;
             }
 
             m_CalTables[0].Append(skewValue);
             // Step n compares module 1 with module n + 1, for example step 1 gives "Module 2".
-            AddEntry(TableName, "Mode", "Module 1 Generator 1- Module " + (sequenceStepInfo.StepCount + 1) + " Generator 1");
-            AddEntry(TableName, "Skew Value", skewValue);
-            AddResult(TableName, true);
+            AddSkewRow(sequenceStepInfo.StepCount + 1, skewValue, convergence);
 
             // When another step follows, the message already names the next module, StepCount + 2.
             if (NextStep(sequenceStepInfo))
@@ -308,9 +344,10 @@
         /// <summary>
         /// Step 1 pairs scope channel 2 with module 2, and any other step pairs channel 3 with
         /// module 3. Channel 1 is always the reference. The result is the total skew applied to the
-        /// module's generator 1, or 0 when applying it fails.
-        /// </summary>
-        private double MeasureSkew(int stepCount)
+        /// module's generator 1, or 0 when applying it fails. The readings behind the result are
+        /// left in convergence, which is only complete when the result is not 0.
+        /// </summary>
+        private double MeasureSkew(int stepCount, SkewConvergence convergence)
         {
             ScopeSourceE referenceChannelSource = ScopeSourceE.CHANnel1;
             ScopeSourceE channelSource = ScopeSourceE.CHANnel2;
@@ -384,6 +421,8 @@
                 measuredSkew = m_Dso.MeasureSkew(referenceChannelSource, channelSource, measSetup, 2);
             }
 
+            convergence.InitialSkew = measuredSkew;
+
             // Applies the coarse first reading as the module's skew before fine correction starts.
             m_DPhyEditor.SetSkew(referenceModule, referenceGenerator, measuredSkew);
             if (!ApplyDelay())
@@ -394,7 +433,7 @@
             
             // Try to reach the skew tolerance value
             double stepMeasuredSkew = 0;
-            double counter = 0;
+            int counter = 0;
             double skewChange;
             do
             {
@@ -436,6 +475,11 @@
 
             } while ((Math.Abs(skewChange) > m_SkewTolerance.Value) && (!Abort) && (counter < 20));
 
+            // The last reading is already part of measuredSkew here. It is kept separately to show
+            // how close the correction before it came.
+            convergence.ResidualSkew = skewChange;
+            convergence.Passes = counter;
+
             // A residual exactly equal to the tolerance, or an exit caused by Abort before 20
             // passes, logs nothing here.
             if (Math.Abs(skewChange) < m_SkewTolerance.Value)
@@ -447,7 +491,8 @@
                 Log(VFLogSeverityTypeE.Critical, "Skew tolerance of " + m_SkewTolerance + " could not be achieved.");
                 Log(VFLogSeverityTypeE.Critical, "Please check if correct channels are connected to the oscilloscope.");
                 // The abort request makes Step skip appending this value, because Step checks
-                // Abort after MeasureSkew returns.
+                // Abort after MeasureSkew returns. The flag makes Step add a failed row instead.
+                convergence.LimitReached = true;
                 FireAbortRequest();
                 Log(VFLogSeverityTypeE.Warning, "Aborting procedure");
             }
@@ -467,16 +512,35 @@
             return (base.CleanUp(sequenceComplete));
         }
 
+        /// <summary>
+        /// Writes the graph table row that compares module 1 with the given module. The row fails
+        /// only when the module ran out of correction passes.
+        /// </summary>
+        private void AddSkewRow(int moduleNumber, double skewValue, SkewConvergence convergence)
+        {
+            AddEntry(TableName, "Mode", "Module 1 Generator 1- Module " + moduleNumber + " Generator 1");
+            AddEntry(TableName, "Skew Value", skewValue);
+            AddEntry(TableName, "Initial Skew", convergence.InitialSkew);
+            AddEntry(TableName, "Residual Skew", convergence.ResidualSkew);
+            AddEntry(TableName, "Skew Tolerance", m_SkewTolerance.Value);
+            AddEntry(TableName, "Correction Passes", convergence.Passes.ToString());
+            AddResult(TableName, !convergence.LimitReached);
+        }
+
         private bool InitGraphTable()
         {
-            // The column names match the "Mode" and "Skew Value" entries that Step adds. Init
-            // ignores this method's return value.
+            // The column names match the entries that AddSkewRow adds. Init ignores this method's
+            // return value.
             m_GraphTable = new VFGraphTable(TableName);
             m_GraphTable.Caption = TableName;
             m_GraphTable.Title = m_GraphTable.Caption;
             m_GraphTable.SubTitle = "Skew Calibration";
             m_GraphTable.AddFurtherColumn("Mode", 16);
             m_GraphTable.AddFurtherColumn("Skew Value", UnitType.Time, -12, 0, 8);
+            m_GraphTable.AddFurtherColumn("Initial Skew", UnitType.Time, -12, 0, 8);
+            m_GraphTable.AddFurtherColumn("Residual Skew", UnitType.Time, -12, 0, 8);
+            m_GraphTable.AddFurtherColumn("Skew Tolerance", UnitType.Time, -12, 0, 8);
+            m_GraphTable.AddFurtherColumn("Correction Passes", 16);
             m_GraphTable.PassFailColumn = PassFailColumnType.OneForAllY;
 
             if (!InitTableData(m_GraphTable))
